When the ribbon group for a circular meter's regions refreshes, it should only show the low, medium and high bounds of the current selection. Today every bound that differs from what the group last showed is also written back to the selection as if the user had typed it. Merely selecting another meter can therefore modify it, and the 0.0 used as a default can end up stored as a real bound.

Refreshing should update the displayed numbers and leave the selection alone. Changing a bound in the ribbon must keep notifying and writing exactly as it does now.

The six numeric bounds have a single way to change, which is the public setter. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value, raises the change notification and calls SetValue, which forwards to GlobalCommandService.SetProperty. That is the right sequence for an edit in the ribbon. The trouble is that UpdateRegions assigns to the same six properties, so a refresh runs the same sequence, including the write.

The equality check hides this only partly. It stops a refresh from writing a bound that already matches the field, and the comment in the LowRegionMinimum setter says as much. But the interesting refresh is the one where the numbers differ, typically because a different meter is now selected, and there the check lets everything through. The comment in UpdateRegions even spells the case out: the selection reports 25.0, the field holds 0.0, and SetValue is called with 25.0.

Taking that example through the present lines: GetProperty returns 25.0 for LowRegionMinimum, the setter sees 0.0 against 25.0, stores 25.0, notifies, and then calls SetProperty with 25.0 and the minimum tooltip header. The selection is told to take a value it has just reported. At best that is a redundant call. Since the call carries a tooltip header, it is probably also recorded as a user action somewhere, perhaps in an undo history, though how the command service treats it still has to be checked.

The default argument makes it worse. Every read passes 0.0 as the fallback. Suppose the group last showed 40.0 for LowRegionMaximum and the new selection has no usable value for that property, so that GetProperty hands back the 0.0 it was given, which is probably what the argument is for. The present setter sees 40.0 against 0.0 and sends 0.0 to the selection under the maximum header. A placeholder meant for display becomes a stored bound. With several meters selected, a value read from one of them could probably spread to the others by the same route.

What I want is a clear split between showing a value and editing it. Showing means: compare, store, notify. Editing means the same and then a write. So I give each bound a small private Store method that does the first part and returns whether anything changed. The public setter calls it and invokes SetValue only on true. UpdateRegions calls the Store methods directly and so has no route to SetValue of its own.

With those lines, the 25.0 example stores 25.0 in the field and raises the notification for LowRegionMinimum, so the ribbon shows the right number, and SetProperty is not called. The 40.0 to 0.0 case shows 0.0 in the ribbon and leaves the selection as it was. If the user then types 30.0 into the low minimum, the setter stores it, notifies, and calls SetValue once with 30.0 and RegionMinValueTooltipHeader, just as the present lines do.

The obvious alternative is a flag that is raised during the refresh and makes SetValue return early. It would take fewer lines, but it has to be cleared in a finally block, and it has to cope with a refresh being entered again while one is already running. It would also swallow any genuine write that happens to arrive while it is up, with nothing to show for it. Separate methods need no state, and a reader can tell from the call whether a write is possible.

I also consider one shared helper that takes the field by reference along with the notification. The notification is raised with a lambda naming the property, so such a helper would need that lambda handed in, and both the setter and the refresh would have to supply it for every bound. That doubles the places where a property name can be mismatched. One Store method per bound keeps the field and its notification together once, at the price of some repetition that matches how the three regions are already laid out here.

Order matters in the edit path and I keep it. At present the notification goes out before SetValue, so bindings see the new value even if the write then throws. Because Store notifies before it returns, and SetValue runs only afterwards, that still holds. SetValue also keeps receiving the field, not the incoming parameter, so if a notification handler changes the bound again, the value passed on is the same one that is passed today.

The comparison stays an exact one on doubles. Setting 10.0 twice still notifies once, and 10.000001 after 10.0 still counts as a change. NaN is the odd case, since it never equals itself: at present a NaN bound would be written back on every refresh, and afterwards it would only raise a redundant notification on each refresh. I don't think that deserves special treatment.

One thing this does not cover is a control that answers the notification by assigning a different value to the bound property, for instance because it clamps its input. That assignment goes through the public setter and is treated as an edit, as it is now. I don't know whether the controls bound to these properties do that, so it is worth checking, but I would not hide it inside the view model: from here it cannot be told apart from a real edit.

The UpdateRegions reads keep their property names, their 0.0 default and their cast to double, and they run in the same order, low, medium, then high, minimum before maximum. The difference there is only what each result is handed to. Notifications during a refresh therefore go out for the same bounds in the same sequence as before. The public properties keep their names and types, so bindings are unaffected.

Several comments become false and have to move with the code. The file header says a refresh follows the same path as an edit, the summary before UpdateContent says a differing bound also passes through SetValue, the UpdateRegions example ends with a SetValue call, and the setter comment explains the early return by what UpdateRegions would otherwise write. Each of these needs to describe the split. The SetValue summary should also say who calls it, since that is now the point of the design.

A test should pin down both halves with a substitute command service. For a refresh where all six reported bounds differ from the fields, it should expect six notifications, six matching property values and no SetProperty call at all. For an assignment to each property it should expect one notification and one SetProperty call with the matching property name, value and minimum or maximum header, and nothing for a second assignment of the same value. Covering all six bounds is worthwhile, because the likely mistake in repeated methods like these is a field or name from the wrong region.

@@ -4,8 +4,9 @@
  * written to GlobalCommandService using the names of the matching CircularMeter dependency
  * properties. Brushes are read, applied, committed and reverted through
  * GlobalCommandService.AppearanceCommands, using IFillInfo objects keyed by the same property
- * names. UpdateContent refreshes all nine properties by assigning them through their public
- * setters, so a refresh follows the same path as an edit made in the ribbon.
+ * names. UpdateContent refreshes all nine properties for display only: numeric bounds are stored
+ * and announced without going through their public setters, because those setters also write the
+ * value to the selection. Brushes use their setters, which only store and notify.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,29 +45,22 @@
 
         /// <summary>
         /// Lower bound of the low region. The same pattern is used by all six numeric bounds: the
-        /// setter does nothing for an equal value, otherwise it stores the value, raises
-        /// PropertyChanged and writes it back to the selection through SetValue.
+        /// setter represents an edit made in the ribbon. It does nothing for an equal value,
+        /// otherwise the matching Store method keeps the value and raises PropertyChanged, and the
+        /// setter then writes it to the selection through SetValue.
         /// </summary>
         public double LowRegionMinimum
         {
             get { return _lowRegionMinimum; }
             set
             {
-                // Exact double comparison: setting 10.0 twice notifies and writes once, while 10.0
-                // followed by 10.000001 counts as a change and is written again. Without this
-                // early return, the assignments in UpdateRegions would write every unchanged value
-                // back to the command service on each refresh.
-                if (_lowRegionMinimum == value)
-                    return;
-                _lowRegionMinimum = value;
-
-                // Notifying before SetValue means bindings see the new value even if the write to
-                // the command service then fails or throws.
-                FirePropertyChanged(() => LowRegionMinimum);
+                // The Store method notifies before SetValue runs, so bindings see the new value
+                // even if the write to the command service then fails or throws.
                 // Minimum setters pass RegionMinValueTooltipHeader and maximum setters pass
                 // RegionMaxValueTooltipHeader, so the header text depends on which bound changed
                 // and not on which region it belongs to.
-                SetValue(CircularMeter.LowRegionMinimumProperty.Name, _lowRegionMinimum, CommandTextsIde.RegionMinValueTooltipHeader);
+                if (StoreLowRegionMinimum(value))
+                    SetValue(CircularMeter.LowRegionMinimumProperty.Name, _lowRegionMinimum, CommandTextsIde.RegionMinValueTooltipHeader);
             }
         }
 
@@ -75,12 +69,8 @@
             get { return _lowRegionMaximum; }
             set
             {
-                if (_lowRegionMaximum == value)
-                    return;
-                _lowRegionMaximum = value;
-
-                FirePropertyChanged(() => LowRegionMaximum);
-                SetValue(CircularMeter.LowRegionMaximumProperty.Name, _lowRegionMaximum, CommandTextsIde.RegionMaxValueTooltipHeader);
+                if (StoreLowRegionMaximum(value))
+                    SetValue(CircularMeter.LowRegionMaximumProperty.Name, _lowRegionMaximum, CommandTextsIde.RegionMaxValueTooltipHeader);
             }
         }
 
@@ -100,12 +90,8 @@
             get { return _mediumRegionMinimum; }
             set
             {
-                if (_mediumRegionMinimum == value)
-                    return;
-                _mediumRegionMinimum = value;
-
-                FirePropertyChanged(() => MediumRegionMinimum);
-                SetValue(CircularMeter.MediumRegionMinimumProperty.Name, _mediumRegionMinimum, CommandTextsIde.RegionMinValueTooltipHeader);
+                if (StoreMediumRegionMinimum(value))
+                    SetValue(CircularMeter.MediumRegionMinimumProperty.Name, _mediumRegionMinimum, CommandTextsIde.RegionMinValueTooltipHeader);
             }
         }
 
@@ -114,12 +100,8 @@
             get { return _mediumRegionMaximum; }
             set
             {
-                if (_mediumRegionMaximum == value)
-                    return;
-                _mediumRegionMaximum = value;
-
-                FirePropertyChanged(() => MediumRegionMaximum);
-                SetValue(CircularMeter.MediumRegionMaximumProperty.Name, _mediumRegionMaximum, CommandTextsIde.RegionMaxValueTooltipHeader);
+                if (StoreMediumRegionMaximum(value))
+                    SetValue(CircularMeter.MediumRegionMaximumProperty.Name, _mediumRegionMaximum, CommandTextsIde.RegionMaxValueTooltipHeader);
             }
         }
 
@@ -134,12 +116,8 @@
             get { return _highRegionMinimum; }
             set
             {
-                if (_highRegionMinimum == value)
-                    return;
-                _highRegionMinimum = value;
-
-                FirePropertyChanged(() => HighRegionMinimum);
-                SetValue(CircularMeter.HighRegionMinimumProperty.Name, _highRegionMinimum, CommandTextsIde.RegionMinValueTooltipHeader);
+                if (StoreHighRegionMinimum(value))
+                    SetValue(CircularMeter.HighRegionMinimumProperty.Name, _highRegionMinimum, CommandTextsIde.RegionMinValueTooltipHeader);
             }
         }
 
@@ -148,12 +126,8 @@
             get { return _highRegionMaximum; }
             set
             {
-                if (_highRegionMaximum == value)
-                    return;
-                _highRegionMaximum = value;
-
-                FirePropertyChanged(() => HighRegionMaximum);
-                SetValue(CircularMeter.HighRegionMaximumProperty.Name, _highRegionMaximum, CommandTextsIde.RegionMaxValueTooltipHeader);
+                if (StoreHighRegionMaximum(value))
+                    SetValue(CircularMeter.HighRegionMaximumProperty.Name, _highRegionMaximum, CommandTextsIde.RegionMaxValueTooltipHeader);
             }
         }
 
@@ -394,8 +368,8 @@
 
         /// <summary>
         /// Loads the numeric bounds first and the brushes second, then defers to the base class.
-        /// Because the values are assigned through the public setters, any bound that differs from
-        /// its cached field raises PropertyChanged and also passes through SetValue.
+        /// Any bound that differs from its cached field raises PropertyChanged, but it is not
+        /// passed to SetValue: a refresh shows the selection and does not modify it.
         /// </summary>
         protected override void UpdateContent()
         {
@@ -412,15 +386,82 @@
         /// </summary>
         private void UpdateRegions()
         {
-            // For example, if the selection reports 25.0 for LowRegionMinimum while the field
-            // holds 0.0, the setter stores 25.0, notifies, and calls SetValue with 25.0 and the
-            // minimum tooltip header.
-            LowRegionMinimum = (double) GlobalCommandService.GetProperty(CircularMeter.LowRegionMinimumProperty.Name, 0.0);
-            LowRegionMaximum = (double) GlobalCommandService.GetProperty(CircularMeter.LowRegionMaximumProperty.Name, 0.0);
-            MediumRegionMinimum = (double) GlobalCommandService.GetProperty(CircularMeter.MediumRegionMinimumProperty.Name, 0.0);
-            MediumRegionMaximum = (double) GlobalCommandService.GetProperty(CircularMeter.MediumRegionMaximumProperty.Name, 0.0);
-            HighRegionMinimum = (double) GlobalCommandService.GetProperty(CircularMeter.HighRegionMinimumProperty.Name, 0.0);
-            HighRegionMaximum = (double) GlobalCommandService.GetProperty(CircularMeter.HighRegionMaximumProperty.Name, 0.0);
+            // The Store methods are used instead of the public setters so that nothing is written
+            // back. For example, if the selection reports 25.0 for LowRegionMinimum while the
+            // field holds 0.0, the field becomes 25.0 and bindings are notified, and that is all.
+            StoreLowRegionMinimum((double) GlobalCommandService.GetProperty(CircularMeter.LowRegionMinimumProperty.Name, 0.0));
+            StoreLowRegionMaximum((double) GlobalCommandService.GetProperty(CircularMeter.LowRegionMaximumProperty.Name, 0.0));
+            StoreMediumRegionMinimum((double) GlobalCommandService.GetProperty(CircularMeter.MediumRegionMinimumProperty.Name, 0.0));
+            StoreMediumRegionMaximum((double) GlobalCommandService.GetProperty(CircularMeter.MediumRegionMaximumProperty.Name, 0.0));
+            StoreHighRegionMinimum((double) GlobalCommandService.GetProperty(CircularMeter.HighRegionMinimumProperty.Name, 0.0));
+            StoreHighRegionMaximum((double) GlobalCommandService.GetProperty(CircularMeter.HighRegionMaximumProperty.Name, 0.0));
+        }
+
+        /// <summary>
+        /// Keeps a new lower bound for the low region and raises PropertyChanged, without touching
+        /// the selection. Returns false when the value equals the current one, in which case
+        /// nothing happens. The other five Store methods work the same way for their own bound.
+        /// </summary>
+        private bool StoreLowRegionMinimum(double value)
+        {
+            // Exact double comparison: storing 10.0 twice notifies once, while 10.0 followed by
+            // 10.000001 counts as a change.
+            if (_lowRegionMinimum == value)
+                return false;
+
+            _lowRegionMinimum = value;
+            FirePropertyChanged(() => LowRegionMinimum);
+            return true;
+        }
+
+        private bool StoreLowRegionMaximum(double value)
+        {
+            if (_lowRegionMaximum == value)
+                return false;
+
+            _lowRegionMaximum = value;
+            FirePropertyChanged(() => LowRegionMaximum);
+            return true;
+        }
+
+        private bool StoreMediumRegionMinimum(double value)
+        {
+            if (_mediumRegionMinimum == value)
+                return false;
+
+            _mediumRegionMinimum = value;
+            FirePropertyChanged(() => MediumRegionMinimum);
+            return true;
+        }
+
+        private bool StoreMediumRegionMaximum(double value)
+        {
+            if (_mediumRegionMaximum == value)
+                return false;
+
+            _mediumRegionMaximum = value;
+            FirePropertyChanged(() => MediumRegionMaximum);
+            return true;
+        }
+
+        private bool StoreHighRegionMinimum(double value)
+        {
+            if (_highRegionMinimum == value)
+                return false;
+
+            _highRegionMinimum = value;
+            FirePropertyChanged(() => HighRegionMinimum);
+            return true;
+        }
+
+        private bool StoreHighRegionMaximum(double value)
+        {
+            if (_highRegionMaximum == value)
+                return false;
+
+            _highRegionMaximum = value;
+            FirePropertyChanged(() => HighRegionMaximum);
+            return true;
         }
 
         /// <summary>
@@ -448,7 +489,8 @@
         
         /// <summary>
         /// Central write path for the six numeric bounds: it forwards the CircularMeter property
-        /// name, the new value and the tooltip header to GlobalCommandService.SetProperty.
+        /// name, the new value and the tooltip header to GlobalCommandService.SetProperty. Only
+        /// the public setters call it; UpdateRegions stores what it reads without writing.
         /// </summary>
         private void SetValue(string propertyName, double value, string tooltipHeader)
         {
